The editor initialisation of the i-mobile settings runs the same per-slot loop three times, once each for the top banner, bottom banner and rectangle lists. Each loop re-reads both list counts on every pass to find the shorter list. The per-slot assignment should work out its bound once per list and live in one place. Which slots receive which tags, and every existing failure case, must stay exactly as today.

EditorInit(List<string>, List<string>, List<string>) hands tags to the inline slots by index. For each of 上段バナー, 下段バナー and レクタングル it runs a for loop whose condition is `i < slots.Count && i < tags.Count`. The condition is evaluated on every pass, so both Count properties are read again each time. After the three loops, the four full-screen slots get their parameterless EditorInit. Everything is copied three times with only the list names changed, and the bound is rebuilt on every iteration. That bound is the shorter of the two lists and cannot change while the loop runs.

I want one private static routine that takes the slot list and the tag list. It works out the bound once and then does the indexed calls. EditorInit then calls it three times. The full-screen calls stay as they are, because they take no tag and have no loop. I considered Math.Min(infos.Count, tags.Count), since the file already imports System, but it changes one edge case. Today, if a slot list is empty, the condition fails on `i < slots.Count` and short-circuits. The tag list is never touched, so a null tag list alongside an empty slot list passes silently. Math.Min would read tags.Count unconditionally and throw there. So the routine starts from infos.Count and only looks at tags.Count when that count is above zero, lowering the bound if the tag list is shorter. When the slot list is non-empty, the current code reads tags.Count at i = 0 anyway, so a null tag list still throws the same NullReferenceException. A null slot list still throws on its Count, as before.

Take a top banner list of three slots and two tags. Today the condition runs three times: true at i = 0 and i = 1, and false at i = 2 on the tag check. That makes six Count reads, and slots 0 and 1 get EditorInit with the tags. With the new routine, count starts at 3 and drops to 2 after two looks at tags.Count. There are three Count reads in all, and the same two slots get the same tags. Slot 2 is untouched in both versions, so its test mode is not reset. With zero slots and any tag list, neither version makes a call, and the new one never reads the tag list.

The per-slot behaviour is unchanged, because AdBaseInfo.EditorInit still forces test mode OFF and only replaces the tag when the string is not empty. An empty tag in the list still resets the mode and keeps the old tag. The summary on EditorInit ("up to the shorter list") stays true. The new routine gets its own short summary saying the bound is worked out once. No public name changes, and the helper is private.

A test should pin down three cases. First, more slots than tags and more tags than slots give the same per-index assignment and the same untouched slots as before. Second, an empty slot list paired with a null tag list still does not throw. Third, a non-empty slot list paired with a null tag list still throws NullReferenceException.

@@ -322,18 +322,9 @@
 		/// </summary>
 		public void EditorInit(List<string>topbanners, List<string>bottombanners, List<string>rectangles)
 		{
-			for (int i = 0; i < 上段バナー.Count && i < topbanners.Count; i++) 
-			{
-				上段バナー [i].EditorInit (topbanners [i]);
-			}
-			for (int i = 0; i < 下段バナー.Count && i < bottombanners.Count; i++) 
-			{
-				下段バナー [i].EditorInit (bottombanners[i]);
-			}
-			for (int i = 0; i < レクタングル.Count && i < rectangles.Count; i++) 
-			{
-				レクタングル [i].EditorInit (rectangles[i]);
-			}
+			EditorInitInline (上段バナー, topbanners);
+			EditorInitInline (下段バナー, bottombanners);
+			EditorInitInline (レクタングル, rectangles);
 			インタースティシャル.EditorInit ();
 			テキストポップアップ.EditorInit ();
 			ウォール.EditorInit ();
@@ -341,6 +332,23 @@
 		}
 
 		/// <summary>
+		/// Hands tags to the slots by index, up to the shorter list. The bound is worked out once,
+		/// and the tag list is only looked at when there is at least one slot.
+		/// </summary>
+		private static void EditorInitInline(List<AdInlineInfo> infos, List<string> tags)
+		{
+			int count = infos.Count;
+			if (count > 0 && tags.Count < count)
+			{
+				count = tags.Count;
+			}
+			for (int i = 0; i < count; i++) 
+			{
+				infos [i].EditorInit (tags [i]);
+			}
+		}
+
+		/// <summary>
 		/// テストモード
 		/// </summary>
 		public enum TestMode
